When the saved choices are bad, starting the driving scene goes wrong. A "car" index outside the Cars array throws an unexplained IndexOutOfRangeException, so no vehicle appears. A "Control" value other than 0, 1 or 2 is silently ignored. Starting the scene should report what is wrong in the log and fall back to the default car and control, so the scene stays playable.

Start reads two saved values and trusts both. The "Control" value is compared against 0, 1 and 2 in three separate if blocks. The comment above them admits that any other value leaves RCC_Settings untouched. So a stray value quietly keeps whatever steering flags the settings asset already had, and nothing in the log says why. The "car" value goes straight into Cars[...] as an index. A negative number, or one at or beyond Cars.Length, throws inside Start. Loader is then never set, the chosen vehicle never activates, and the only trace is a bare IndexOutOfRangeException with no mention of which key or value caused it. An unassigned slot in Cars fails the same way at Loader.SetActive, with a NullReferenceException.

For "Control" I check the range once, before the existing comparisons. If the value is outside 0 to 2, I log a warning that names the bad value and write 0 back. The three if blocks then select the default: neither accelerometer nor wheel. I could instead read the value into a local and rewrite all three conditions. That would touch many more lines for the same outcome and leave the bad value stored, so the next launch would warn again. Resetting it to 0 fits what the pause menu already does: SettingTootgle and settoggle write 0, 1 or 2 and nothing else. The key and its meaning stay as they are, and the comment above the block has to say that out-of-range values now fall back to 0.

For "car" I read the index once and validate it against Cars.Length. An index out of range logs a warning and falls back to index 0. I keep the stored value, because it belongs to the car selection screen, which probably writes it and may offer more cars than this scene lists. An empty Cars array, or a null entry at the chosen index, gets a Debug.LogError that names the problem, and Start returns early instead of throwing. The existing comment about a missing key giving 0 stays true, so I keep that part and rewrite the rest.

Some examples. With "Control" saved as 5, the present code changes no flag. The new code logs a warning, stores 0 and sets both steering flags to false. With "car" saved as 3 and two entries in Cars, the present code throws from Start and no car is active. The new code logs a warning and activates Cars[0], leaving Loader pointing at it. With "car" saved as 1 and two cars, both versions activate Cars[1] with no message.

The normal path behaves exactly as before, so a fresh run with no keys saved still activates Cars[0], and the pause and toggle methods are untouched. A test should store an out-of-range "car" index and check that Cars[0] becomes active. It should store "Control" as a value such as 7 and check that both RCC_Settings flags are false and the stored value is 0. It should also cover an index of -1.

@@ -31,7 +31,15 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         // GetInt returns 0 when "Control" was never saved, so a first run uses neither the
-        // accelerometer nor the steering wheel; other values leave RCC_Settings unchanged.
+        // accelerometer nor the steering wheel. Values outside 0..2 are reported and reset to 0,
+        // so they fall back to the same default.
+        int savedControl = PlayerPrefs.GetInt("Control");
+        if (savedControl < 0 || savedControl > 2)
+        {
+            Debug.LogWarning("GameManager: saved \"Control\" value " + savedControl + " is not 0, 1 or 2; using the default control (0).");
+            PlayerPrefs.SetInt("Control", 0);
+        }
+
         if (PlayerPrefs.GetInt("Control") == 0)
         {
 
@@ -52,8 +60,24 @@
             RCC_Settings.instance.useSteeringWheelForSteering = true;
             RCC_Settings.instance.useAccelerometerForSteering = false;
         }
-        // A missing "car" key gives 0; the stored index must lie within Cars.
-        Loader = Cars[PlayerPrefs.GetInt("car")];
+        // A missing "car" key gives 0; an index outside Cars is reported and replaced by 0.
+        if (Cars == null || Cars.Length == 0)
+        {
+            Debug.LogError("GameManager: Cars is empty, so no vehicle can be activated.");
+            return;
+        }
+        int carIndex = PlayerPrefs.GetInt("car");
+        if (carIndex < 0 || carIndex >= Cars.Length)
+        {
+            Debug.LogWarning("GameManager: saved \"car\" index " + carIndex + " is outside Cars (0.." + (Cars.Length - 1) + "); using car 0.");
+            carIndex = 0;
+        }
+        Loader = Cars[carIndex];
+        if (Loader == null)
+        {
+            Debug.LogError("GameManager: Cars[" + carIndex + "] is not assigned, so no vehicle can be activated.");
+            return;
+        }
         Loader.SetActive(true);
         
     }
